When vacuum is lost during a running process, the operator's choice in the vacuum dialog has no effect on that process: Retry resets the machine but never repeats the interrupted step, and declining never ends the process properly. Both answers should act on the process that was running.

The fast-stop branch of `faultMonitoring` sets `IsMachineActive = false` for all four codes before any follow-up handler runs. The vacuum handler then asks `if (IsMachineActive)` after Retry to decide whether there is a process to repeat. By that point the answer is always no, so `continueActualProcess` is unreachable from this path. The decline branch probably hangs on the same check, since it resets the step and calls `endOfProcessActions`.

I leave the flag alone for `InsufficientVacuum` and let its handler reset it once the process has really ended. Passing a remembered value into the handler would also work, but it changes a signature that other parts of the class may use, and it would ignore a fast stop that arrives while the dialog is open. With the live flag, such a stop still sets it to false and Retry no longer resumes. The other three codes keep marking the machine inactive first.

Take a running process, `InsufficientVacuum`, Retry, and a clear that returns `NoError`. Today the flag is false at the check and nothing is repeated; afterwards it is true and `continueActualProcess` runs. If the clear fails, `endOfProcessActions` runs and the flag then goes to false. An idle machine is already inactive, so it behaves as it does now.

Once the step really repeats, another problem becomes reachable. The fault is accepted after `continueActualProcess`, keyed by `myFastStopErrorTime`, and a second vacuum loss in the repeated step could overwrite that time, so the wrong entry would be accepted. I therefore take the time before the dialog opens and use it for both acceptances. Tests should pin down Retry with a successful and a failed clear, declining, the idle case, and a second loss during the repeated step. It still has to be checked that nothing polling `IsMachineActive` moves the machine while the dialog is open.

@@ -67,15 +67,17 @@
             // clears a fault.
             if (theLevel == InfoType.Error)
                 myMachineErrorCount++;
-            // These four codes form the fast-stop group; every one of them stops the machine
-            // before its own follow-up below.
+            // These four codes form the fast-stop group; all but InsufficientVacuum mark the
+            // machine inactive before their own follow-up below.
             if ((theErrorID == Result.FastStop) || (theErrorID == Result.CompressedAirTooLow) ||
                 (theErrorID == Result.InsufficientVacuum) || (theErrorID == Result.SafetyRelaisIsNotSet))
             {
                 myFastStopError = true;
                 myFastStopErrorTime = time;
-                // The machine is marked inactive before the follow-up handlers below run.
-                IsMachineActive = false;
+                // The vacuum handler needs IsMachineActive to see whether a process was running,
+                // and resets it itself when it ends that process.
+                if (theErrorID != Result.InsufficientVacuum)
+                    IsMachineActive = false;
                 if (theErrorID == Result.FastStop)
                 {
                     result = Pritalio.Cover.GetCoverState(ref coverState, true);
@@ -173,11 +175,15 @@
             MachineProcessDatas processChain;
             DialogResult decissionMessageBox;
             Result continueAtError;
+            String faultTime;
             processChain = ProcessDatas;
+            // Kept here because a later fast-stop fault overwrites myFastStopErrorTime.
+            faultTime = myFastStopErrorTime;
             // Blocks until the user answers; only Retry attempts a reset.
             decissionMessageBox = Messages.InsufficientVacuumMessageWithButtons();
             if (decissionMessageBox == DialogResult.Retry)
             {
+                // Still set if a process was running and no other fast stop came in meanwhile.
                 if (IsMachineActive)
                 {
                     // The reset notice is shown and painted before ClearError runs, and hidden
@@ -194,7 +200,10 @@
                     if (continueAtError == Result.NoError)
                         continueActualProcess();
                     else
+                    {
                         endOfProcessActions();
+                        IsMachineActive = false;
+                    }
                 }
                 else
                 {
@@ -204,9 +213,9 @@
                     Pritalio.CommunicationController.ExecuteTemporaryMessageNeeded(this, TemporaryMessageEventArgs.Type.MachineReset, TemporaryMessageEventArgs.Status.Hide);
                 }
                 // In both Retry branches the fault is accepted only after a successful reset. It
-                // is keyed by myFastStopErrorTime, the time of the latest fast-stop-group fault.
+                // is keyed by faultTime, as the repeated step may have raised a new fault by now.
                 if (continueAtError == Result.NoError)
-                    UILogicController.Instance2DBase.FaultMonitor.AcceptByFaultCode(myFastStopErrorTime, Result.InsufficientVacuum);
+                    UILogicController.Instance2DBase.FaultMonitor.AcceptByFaultCode(faultTime, Result.InsufficientVacuum);
             }
             else if (IsMachineActive)
             {
@@ -214,8 +223,9 @@
                 // When the user declines, the clear result is not checked; the fault is accepted
                 // and the process ends regardless.
                 Pritalio.ClearError((int)Result.InsufficientVacuum);
-                UILogicController.Instance2DBase.FaultMonitor.AcceptByFaultCode(myFastStopErrorTime, Result.InsufficientVacuum);
+                UILogicController.Instance2DBase.FaultMonitor.AcceptByFaultCode(faultTime, Result.InsufficientVacuum);
                 endOfProcessActions();
+                IsMachineActive = false;
             }
             return Result.NoError;
         }
